The screen sequence test plays seq_flashback only once, on a freshly built stage. Nothing shows that the Fade, ShowViewModel, Rumble and HideViewModel actions work a second time, once the first run has left the screen clear, the notebook hidden and the pad's motor at rest. A flashback that is replayed, for example on a revisit, could keep the fader, the notebook or the rumble stuck in their end state and no test would catch it. We want a case that plays the sequence twice and holds the second run to the same checks as the first.

The single test does everything inline. It adds the Notebook view model with a CanvasRenderer page under it, loads the logic, builds a ScreenFader whose full-screen image starts as Color.clear, presses ButtonA on the pad and sets the InputMapper's last used input to Controller, runs one frame, and then plays seq_flashback. It waits until the notebook is active with the page at alpha 1, checks the image is Color.black, waits for the left motor to reach 0.7 and drop back to 0, waits for the player to go inactive, and finally checks the notebook is hidden, the page at alpha 0, the image alpha 0, and that at least 0.5 + 2 × FadeTime + 0.5 seconds passed.

All of this proves one run from a pristine state. The first run is the easy one: the fader starts clear because the test sets it so, the notebook was never shown, the motor was never driven. A replay starts from whatever the first run left behind, and that is exactly where state that is not reset would show up, such as a fader that only fades from its initial colour, a view model that refuses to show again, or a rumble that does not restart once it has ended.

To test a replay without copying twenty lines, I split the body into two private helpers. One builds the scene and hands back the notebook, page and fader through out parameters; it keeps the comments about adding the view model before LoadLogic and about the controller being the last used input. The other plays the sequence and carries every wait and assertion of today's test, taking the notebook, page and fader as plain parameters. That matters because the waits are lambdas, and lambdas cannot capture out parameters, while ordinary parameters they capture fine. The existing test then becomes a set-up followed by one play, and the new test is a set-up followed by two plays.

I considered a test parameterised over the number of plays, but a Theory hides the plain single-run case behind an index and reads worse than two named Facts. I also thought of testing rumble with a non-controller input, but the only input type used here is Controller, and I will not guess at others.

Nothing is loosened. Every assertion of the original test runs in the same order in the play helper. The timer `started` is now read at the start of that helper, right before `_stage.Play`. In the first test that is the same moment as before, after the one frame run at set-up. In the second test each play gets its own timer, so each run must last at least 0.5 + 2 × FadeTime + 0.5 seconds on its own, which is stricter than timing both together.

Take the second play as an example. After the first run the image has alpha 0 and the page alpha 0, the notebook is inactive and the motor is at 0. Today nothing examines that state further. With the new case, the second play must again reach an active notebook with the page at alpha 1 and the image exactly Color.black, then the motor at 0.7 and back to 0, and end with the player inactive and everything hidden again. With the FadeTime of 0.25 the comment mentions, that is at least 1.5 s per run. If the notebook never reactivated, the Frames.Until would not be met, and if the fader stayed at alpha 0, the Assert.Equal on Color.black would fail, so the test would not pass.

One edge is the pad. It is added per test in the field initialiser and removed in Dispose, so both tests get their own pad, and ButtonA stays pressed across both runs of the second test. The last used input stays Controller for the whole test, since nothing between the runs changes it. The stage is likewise per test, so the second test's two plays share one player. That is the point: they exercise Play on a player that has already finished.

The doc comment on `_pad` still holds, and the comment about the duration remains true for each call of the play helper, so no comment needs mending. The test method name of the existing case stays as it is.

@@ -30,15 +30,18 @@
             _stage.Dispose();
         }
 
-        [Fact]
-        public void ScreenActionsFadeShowAndHideAndEndOnceDoneWhileTheRumbleShakesThePad()
+        /// <summary>
+        /// Builds the notebook with a page under it, loads the logic, adds the fader and makes
+        /// the pad the last used input, so a test only has to play the sequence.
+        /// </summary>
+        private void SetUpScreen(out ViewModel notebook, out CanvasRenderer page, out ScreenFader fader)
         {
             // Added before LoadLogic, so it is under the GUI root when the GUI is found.
-            var notebook = _stage.AddViewModel<ViewModel>("Notebook");
-            var page = new GameObject("page").AddComponent<CanvasRenderer>();
+            notebook = _stage.AddViewModel<ViewModel>("Notebook");
+            page = new GameObject("page").AddComponent<CanvasRenderer>();
             page.transform.SetParent(notebook.transform, false);
             _stage.LoadLogic();
-            var fader = new GameObject("Fader").AddComponent<ScreenFader>();
+            fader = new GameObject("Fader").AddComponent<ScreenFader>();
             fader.FullScreenImage = new GameObject("Image", typeof(RectTransform)).AddComponent<Image>();
             // Starts clear, so the black after the fade-out shows the Fade action did it.
             fader.FullScreenImage.color = Color.clear;
@@ -48,6 +51,32 @@
             // With a controller as the last used input, the rumble goes to the pad.
             input.InputMapper.LastUsedInputType = GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Provider.InputType.Controller;
             Frames.Run(1);
+        }
+
+        [Fact]
+        public void ScreenActionsFadeShowAndHideAndEndOnceDoneWhileTheRumbleShakesThePad()
+        {
+            SetUpScreen(out var notebook, out var page, out var fader);
+
+            PlayFlashback(notebook, page, fader);
+        }
+
+        [Fact]
+        public void ScreenActionsRunTheSameWhenTheSequenceIsPlayedAgainAfterItEnded()
+        {
+            SetUpScreen(out var notebook, out var page, out var fader);
+            PlayFlashback(notebook, page, fader);
+
+            // The first run leaves the screen clear, the notebook hidden and the motor at rest;
+            // the second has to fade out, show, rumble and hide all over again from that state.
+            PlayFlashback(notebook, page, fader);
+        }
+
+        /// <summary>
+        /// Plays seq_flashback to its end and checks each screen action along the way.
+        /// </summary>
+        private void PlayFlashback(ViewModel notebook, CanvasRenderer page, ScreenFader fader)
+        {
             var started = Time.time;
 
             _stage.Play("seq_flashback");
